A weekly pattern with an interval above one week cannot tell which weeks are on and which are off. IsValidDate accepts any selected weekday in every week, and GetNextEventDate treats whatever week it is given as an active one, so "every 2 weeks" gives wrong answers for dates in an off week. Let callers set an optional StartDate on the weekly recurrence. Once it is set, weeks count from the week of that date, off weeks and earlier dates hold no events, and the text description mentions it. Patterns without a start date must behave as today.

The interval is only half honoured at present. IsValidDate looks at the weekday and nothing else, and its own comment admits that EveryWeek is not taken into account. GetNextEventDate does use EveryWeek, but only when it has run out of selected days in the week of currDate. Both methods therefore agree on the weekdays and disagree on the weeks, and neither can say whether a given week belongs to the pattern.

The cause is missing information rather than a wrong formula. An interval of two weeks describes two possible sequences of weeks, and nothing in the entity picks one of them. GetNextEventDate gets around this by assuming that the week of currDate is active. That holds when currDate is itself an event and the caller steps from one event to the next, but it fails for an arbitrary date.

Take a culture whose week begins on Sunday, EveryWeek at 2, Monday and Thursday selected, and a pattern meant to begin on Monday 1 January 2024. The active weeks begin on 31 December and 14 January, and the week of 7 January is off. IsValidDate for Thursday 11 January returns true today, because Thursday is selected. GetNextEventDate from Monday 8 January returns Thursday 11 January, because it finds a later selected day in that same week.

With StartDate set to 1 January, both answers change. The week of 11 January begins on 7 January, seven days after the start week, so it is one week into a cycle of two and IsValidDate returns false. From 8 January the search inside the week is skipped, the date moves ahead by one week to 15 January, goes back to Sunday the 14th, and advances to Monday 15 January, which is the right next event.

I make the start date optional instead of deriving an anchor from something else. The only alternative inside this class is a fixed epoch, and that would silently choose an on or off week for every existing pattern. RecurrenceInfo already calls both methods, and the existing tests set EveryWeek to 2 without giving any start. Those callers have to keep their answers, so an unset date must mean exactly the present behaviour.

DateTime.MinValue serves as the unset value. It fits the plain style of the class, and it has a useful property: no date is earlier than it, so the comparison with StartDate is false by itself when nothing is set. The setter drops the time of day, because the anchor is a calendar day. An event at nine in the morning on the start date must not be rejected because someone passes a start at noon.

Dates before the start need their own rule. A pattern has no events before it begins, so IsValidDate returns false there. GetNextEventDate should return the first selected day on or after the start, and I get that by moving currDate to the day before StartDate and letting the normal search continue. From Wednesday 20 December 2023 in the example, today's answer is Thursday 21 December. The new path moves to Sunday 31 December and finds Monday 1 January.

That move can land in the week before the start week. With Monday as the first weekday, 31 December is the last day of the previous week, so the week difference is minus one and the C# remainder is minus one as well. Adding EveryWeek to a negative remainder gives 1 for an interval of two, so the jump is one week and leads to the start week. Without this correction the jump would be three weeks and would miss the first event.

The week difference needs the first day of the week for any date. The present getDayWeight only gives an order: with Monday first, Tuesday weighs 2 and Sunday weighs 7. I turn it into a true distance from the first weekday, from 0 to 6. The order of the days stays the same, so the comparison in GetNextEventDate gives the same results, and the week start becomes a simple subtraction. The loop that steps back one day at a time is then no longer needed.

For a pattern without a start date the position in the cycle is always 0. The search inside the week then runs as before, and the jump is the full EveryWeek, made before going back to the first weekday, in the same order as now. The time of day of currDate is kept on every path, since each step only adds whole days. An interval below two also gives position 0, which avoids a division by zero when EveryWeek still holds its default of 0.

The week still depends on the culture of the current thread, as it does now. This matters for an anchored pattern: a start on a Sunday belongs to the following Monday's week in one culture and to the preceding Monday's week in another. I leave that as it is, because the existing jump already follows the same rule, and a fixed first weekday is a separate decision. Anyone who sets the start date on one thread and checks dates on another should know about it.

The loop that looks for the first selected day still assumes that at least one day is selected. The present comment says that it never ends otherwise; strictly, it runs until AddDays passes the end of the DateTime range and throws. I correct the wording but do not change the behaviour, since the start date has no bearing on it. The start date needs no validation rule of its own either, because a start on an unselected weekday is legitimate and simply means that the first event comes later.

ToString should mention the start date when there is one, because two patterns with the same days and interval can now mean different weeks. It goes at the end in the culture's short date form, and the text is untouched when no date is set. RecurrenceInfo appends this text to its own message, and it probably has some notion of a start as well, so whoever wires the two together should check that the wording does not repeat itself. Code that stores these patterns probably has to carry the new value too.

Tests should first pin the unanchored case: 11 January stays valid, and the next event from 8 January stays 11 January. With the start set, they should cover an off week, an active week, a date before the start, and the start date itself with a time of day. The early date should be tried with both Sunday and Monday as first weekday, since only the second reaches the negative remainder. A last check is that stepping from Thursday 4 January gives Monday 15 January with and without a start date.

@@ -7,11 +7,13 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Weekly recurrence info.
+	/// Weekly recurrence info: selected weekdays, repeated every EveryWeek weeks. When StartDate
+	/// is set, it decides which weeks are active and which are skipped.
 	/// </summary>
 	public class WeeklyRecurrenceInfo
 	{
 		private int				everyWeek;
+		private DateTime		startDate = DateTime.MinValue;
 		private ArrayList		daysOfOccurence = new ArrayList();
 		
 		/// <summary>
@@ -22,13 +24,23 @@
 		}
 
 		/// <summary>
-		/// EveryWeek
+		/// EveryWeek: interval in weeks, counted from the week of StartDate when that is set
 		/// </summary>
 		public int EveryWeek
 		{
 			get {return everyWeek; }
 			set {everyWeek = value; }
 		}
+
+		/// <summary>
+		/// StartDate: optional first day of the pattern, kept without its time of day.
+		/// DateTime.MinValue means not set; then nothing fixes which weeks are active.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get {return startDate; }
+			set {startDate = value.Date; }
+		}
 		
 		/// <summary>
 		/// DaysOfOccurence
@@ -60,15 +72,25 @@
 		}
 	
 		/// <summary>
-		/// Return the date of next event start since currDate
+		/// Return the date of next event start since currDate. When StartDate is set, skipped
+		/// weeks are passed over and no date before StartDate is returned; when it is not set,
+		/// the week of currDate is taken as an active one.
 		/// </summary>
 		public System.DateTime GetNextEventDate(System.DateTime currDate)
 		{
-			DateTimeFormatInfo info = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-			// Looks for a later selected day within the current week, weighted from the culture's
-			// first day of week; days are tested in week order, so the nearest one wins.
+			if (currDate.Date < this.StartDate)
+			{
+				// No event precedes StartDate, so the search goes on from the day before it.
+				currDate = currDate.AddDays((this.StartDate - currDate.Date).Days - 1);
+			}
+
+			// Looks for a later selected day within the current week, unless that week is skipped.
+			// Days are weighted from the culture's first day of week and tested in week order, so
+			// the nearest one wins.
+			int weeksIntoCycle = this.getWeeksIntoCycle(currDate);
 			DateTime nextDate = currDate.AddDays(1);
-			while (this.getDayWeight(currDate.DayOfWeek) < this.getDayWeight(nextDate.DayOfWeek))
+			while (weeksIntoCycle == 0
+				&& this.getDayWeight(currDate.DayOfWeek) < this.getDayWeight(nextDate.DayOfWeek))
 			{
 				if (this.DaysOfOccurence.IndexOf(nextDate.DayOfWeek) >= 0)
 				{
@@ -77,14 +99,10 @@
 				nextDate = nextDate.AddDays(1);
 			}
 
-			// With no later day this week, jumps ahead EveryWeek weeks, rewinds to the culture's
-			// first weekday, then advances to the first selected day; with no days selected the
-			// last loop never ends.
-			currDate = currDate.AddDays(7 * this.EveryWeek);
-			while(currDate.DayOfWeek != info.FirstDayOfWeek)
-			{
-				currDate = currDate.AddDays(-1);
-			}
+			// With no later day this week, or in a skipped week, goes to the first weekday of the
+			// next active week, then advances to the first selected day; with no days selected the
+			// last loop runs on to the end of the DateTime range.
+			currDate = this.getWeekStart(currDate.AddDays(7 * (this.EveryWeek - weeksIntoCycle)));
 			while(this.DaysOfOccurence.IndexOf(currDate.DayOfWeek) < 0)
 			{
 				currDate = currDate.AddDays(1);
@@ -94,16 +112,21 @@
 		}
 
 		/// <summary>
-		/// Return true when given date is valid day
+		/// Return true when given date is valid day. The EveryWeek interval is taken into account
+		/// only when StartDate is set; without it the weekday alone decides.
 		/// </summary>
 		public bool IsValidDate(DateTime date)
 		{
-			// Checks only the weekday; the EveryWeek interval is not taken into account.
+			if (date.Date < this.StartDate || this.getWeeksIntoCycle(date) != 0)
+			{
+				return false;
+			}
+
 			return (this.DaysOfOccurence.IndexOf(date.DayOfWeek) >= 0);								
 		}
 
 		/// <summary>
-		/// Get string representation of current entity.
+		/// Get string representation of current entity, with StartDate when it is set.
 		/// </summary>
 		public override string ToString()
 		{
@@ -132,28 +155,48 @@
 				}
 			}
 
+			if (this.StartDate != DateTime.MinValue)
+			{
+				msg.AppendFormat(" starting {0:d}", this.StartDate);
+			}
+
 			return msg.ToString();
 		}
 
 		/// <summary>
-		/// The culture's first weekday weighs 0 and earlier enum values are pushed past 6, so with
-		/// Monday first, Sunday weighs 7 and comes last.
+		/// Number of days from the culture's first weekday to the given day, 0 to 6, so with
+		/// Monday first, Sunday weighs 6 and comes last.
 		/// </summary>
 		private int getDayWeight(DayOfWeek day)
 		{
 			DateTimeFormatInfo info = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-			if ((int)day < (int)info.FirstDayOfWeek)
-			{
-				return 7 + (int)day;
-			}
-			else if (day == info.FirstDayOfWeek)
+			return (7 + (int)day - (int)info.FirstDayOfWeek) % 7;
+		}
+
+		/// <summary>
+		/// First day of the week that holds the given date; the time of day is kept.
+		/// </summary>
+		private DateTime getWeekStart(DateTime date)
+		{
+			return date.AddDays(-this.getDayWeight(date.DayOfWeek));
+		}
+
+		/// <summary>
+		/// Number of weeks since the last active week: 0 when the week of the given date is
+		/// active itself, otherwise 1 to EveryWeek - 1.
+		/// </summary>
+		private int getWeeksIntoCycle(DateTime date)
+		{
+			// Without StartDate, or with no interval to skip, every week counts as active.
+			if (this.StartDate == DateTime.MinValue || this.EveryWeek < 2)
 			{
 				return 0;
 			}
-			else
-			{
-				return (int)day;
-			}
+
+			TimeSpan span = this.getWeekStart(date.Date) - this.getWeekStart(this.StartDate);
+			int weeks = (span.Days / 7) % this.EveryWeek;
+			// Weeks before the week of StartDate leave a negative remainder.
+			return (weeks < 0) ? weeks + this.EveryWeek : weeks;
 		}	
 	}
 }
